Everything the course-reading view can do sits in one flat contract. Code that only cares about the adaptive difficulty level, the engagement survey or the star rating still has to depend on all of it, and a test double for such code must supply members it never touches. The members of each concern are also scattered between unrelated ones. We want each of these three concerns to be usable as a contract of its own, while anything that takes or implements the full contract keeps working with the same member names, types and signatures.

ICourseNodesViewModel is declared as one interface with no base, and everything the course-reading view exposes is listed in its body. Three groups in there are self-contained in meaning: the adaptive difficulty state, the engagement survey, and the star rating. None can be asked for separately today. A method that only wants to know whether the level should go up has to accept a type that also carries popups, navigation and survey answers.

The layout makes this worse than plain size would. The difficulty properties at least sit together, but ReviewStars stands next to surveyAfterId and the visit counters, EngagementPopup stands between PercentageDone and the end-of-course popup, and Review follows the survey result list. The actions, submitUserRating and SetRating, come much later, after ShowNotificationToast. To learn what the rating feature consists of, a reader has to collect it from four separate spots, and the survey is spread in the same way.

Callers show how narrow real use can be. The course content view calls SaveWidgetResults with badge and point results, while the course page drives initialisation, parameter changes and page closing. Consumers clearly take slices of this contract, so it makes sense for the contract to have slices.

My approach is to declare three small interfaces, ICourseDifficultyState, ICourseEngagementSurvey and ICourseRatingForm, move the matching members into them, and let ICourseNodesViewModel inherit all three. Through inheritance the full contract still offers each moved member under the same name, type and accessors. An expression such as CourseNodesVM.SetRating(4) binds to a member declared on ICourseRatingForm instead of on the big interface, and it reaches the same method of the same object with the same argument.

The implementing class needs no new base in its declaration. It lists ICourseNodesViewModel, and a class that implements an interface implements that interface's bases too. Its public methods satisfy inherited interface members exactly as they satisfy declared ones. The one form that would stop compiling is an explicit implementation qualified with the big interface's name, because the moved members are no longer declared there. The handlers on the view model are ordinary public methods, so the moved members are probably written the same way, but a build of the client project has to confirm it.

I considered only regrouping the members under comments or regions. That would fix the scattering but not the dependency: a helper for the difficulty step would still have to take the whole view model. I also considered repeating the members in the small interfaces while keeping them in the big one. In C# that hides the inherited members and gives warnings, and it leaves two declarations to keep in step. Moving them gives each member exactly one home.

Another tempting step is to replace LevelShouldGoUp, LevelShouldGoDown and LevelShouldStayTheSame with one derived value, since three independent settable flags can contradict each other. I leave that alone. All three have setters, the implementation probably assigns them, and deriving them would change what consumers get. Gathering them in one small contract makes such a change easier to judge later, and for now the flags keep their getters and setters.

Deciding what belongs where takes some care. EngagementPopup goes with the survey because its name ties it to the engagement questions, together with HasNotAnsweredAllEngagementSurveyQuestionsWarning, the question list, the result list and the three engagement methods. hasPostedRating, hasNotSubmittedCourseRating, ReviewStars and Review go with the rating. surveyAfterId is ambiguous: it could refer to the survey after the course and not to the engagement survey, so it stays in the main body. ShowEndOfCoursePopup and ShowEndOfModulePopup stay as well, as they are about reaching an end and not about either form.

Navigation would be the next obvious candidate, but I stop at three. Navigation is bound up with page closing, keyboard handling and loading content by node id, so its boundary is less clear, and a wrong boundary is harder to take back once code depends on it. The three groups I pick can each be described in one sentence without mentioning the others.

The lower-case names, such as submitEngagementResults and hasPostedRating, stay as they are. They are inconsistent with the rest, but markup and the implementation probably refer to them, and renaming is a different job. The summary on updateEngagementResult moves along with the method, since the warning that a rating is recorded by position and not by question id matters to anyone who picks up only the survey contract.

Accessibility needs a thought. ICourseNodesViewModel is internal, so the new interfaces are internal too. A public component therefore cannot expose one of them as a public parameter, just as it cannot expose the full contract that way. Inside the project they can type a private field, a local variable or an internal helper's argument, and a full view model converts to any of them implicitly. Injecting one directly would need a service registration that resolves to the same instance as the full contract. That belongs to the startup code and can wait for a first consumer that wants it.

Reflection is the one place where the difference can be noticed. Today typeof(ICourseNodesViewModel).GetProperty("ReviewStars") finds the property; afterwards it gives null, because reflection on an interface type does not return members of its base interfaces. The lookup on typeof(ICourseRatingForm) finds it. Binding in components goes through compiled member access, so I expect nothing to depend on this, but a search for reflection over the interface is cheap and worth doing.

A concrete case shows the gain. Take a helper that picks a message when LevelShouldGoUp is true and IsAlreadyHighestLevel is false. Under the present declaration its parameter has to be ICourseNodesViewModel, and a hand-written stub has to supply everything the view offers just to set those two flags. With ICourseDifficultyState as the parameter, the stub has seven properties: two levels and five booleans. The helper reads the same true and false and picks the same message, and its signature now says what it depends on.

The main check is the compiler: the client project has to build with the implementation and the pages untouched. Beyond that, a small test can assign one view model to each of the three narrow types, set ProposedDifficultyLevel or hasPostedRating through the narrow reference, and read the same value back through the full contract, which pins that they are views of one object. The header comment also has to mention the split, so that a reader who looks for the survey or rating members in the main body knows where they live.

@@ -7,6 +7,9 @@
  * moving up, moving down or staying the same, and for already being at either end. Around the
  * content sit end-of-module and end-of-course popups, an engagement survey, star ratings,
  * comments, quiz and question answers, widget results and a chatbot query.
+ * The difficulty, engagement survey and star rating members are declared in small interfaces of
+ * their own, which ICourseNodesViewModel inherits, so code that needs one of them can ask for
+ * just that part.
  */
 using APIServices.Interfaces;
 using Marvin.Models.Constants;
@@ -20,7 +23,61 @@
 
 namespace BelraNo.Client.ViewModels.Interfaces;
 
+/// <summary>
+/// The adaptive-difficulty part of the course-reading view: the current and the proposed level,
+/// and the flags that describe the step between them.
+/// </summary>
+internal interface ICourseDifficultyState
+{
+    DifficultyLevel CurrentDifficultyLevel { get; set; }
+    DifficultyLevel ProposedDifficultyLevel { get; set; }
+    bool LevelShouldGoUp { get; set; }
+    bool LevelShouldGoDown { get; set; }
+    bool LevelShouldStayTheSame { get; set; }
+    bool IsAlreadyHighestLevel { get; set; }
+    bool IsAlreadyLowestLevel { get; set; }
+}
+
+/// <summary>
+/// The engagement survey of the course-reading view: its popup, its questions, the results
+/// collected so far and the actions that finish it.
+/// </summary>
+internal interface ICourseEngagementSurvey
+{
+    bool EngagementPopup { get; set; }
+    bool HasNotAnsweredAllEngagementSurveyQuestionsWarning { get; set; }
+    List<UserEngagementSurveyDto> UserEngagementSurveyQuestions { get; set; }
+    List<UserEngagementResultsInputModel> UserEngagementSurveyResults { get; set; }
+
+    Task submitEngagementResults();
+    Task doNotSubmitEngagementResults();
+    /// <summary>
+    /// Records one rating by position rather than by question id.
+    /// </summary>
+    void updateEngagementResult(int index, int rating);
+}
+
+/// <summary>
+/// The star rating of the course-reading view: the stars, the review being written and whether a
+/// rating has been given.
+/// </summary>
+internal interface ICourseRatingForm
+{
+    List<string> ReviewStars { get; set; }
+    bool hasPostedRating { get; set; }
+    bool hasNotSubmittedCourseRating { get; set; }
+    CourseReview Review { get; set; }
+
+    Task submitUserRating();
+    void SetRating(int rating);
+}
+
+/// <summary>
+/// The full contract of the course-reading view. Adaptive difficulty, the engagement survey and
+/// the star rating are inherited from the interfaces above; everything else is declared here.
+/// </summary>
 internal interface ICourseNodesViewModel
+    : ICourseDifficultyState, ICourseEngagementSurvey, ICourseRatingForm
 {
     int ActiveTabIndex { get; set; }
     Dictionary<int, CourseNodeDto> CourseContents { get; set; }
@@ -34,13 +91,6 @@
     /// the implementation.
     /// </summary>
     ContentVariantValues CurrentVariant { get; }
-    DifficultyLevel CurrentDifficultyLevel { get; set; }
-    DifficultyLevel ProposedDifficultyLevel { get; set; }
-    bool LevelShouldGoUp { get; set; }
-    bool LevelShouldGoDown { get; set; }
-    bool LevelShouldStayTheSame { get; set; }
-    bool IsAlreadyHighestLevel { get; set; }
-    bool IsAlreadyLowestLevel { get; set; }
     List<ContentDto> CurrentVariantList { get; set; }
     UserCourseDto CurrentUserCourse { get; set; }
     string Error { get; set; }
@@ -53,20 +103,12 @@
     /// before and after it.
     /// </summary>
     LinkedListNode<int> SelectedItemNode { get; set; }
-    List<string> ReviewStars { get; set; }
     int surveyAfterId { get; set; }
     int VisitedCount { get; set; }
     int TotalCount { get; set; }
     int PercentageDone { get; set; }
-    bool EngagementPopup { get; set; }
     bool ShowEndOfCoursePopup { get; set; }
     bool ShowEndOfModulePopup { get; set; }
-    bool hasPostedRating { get; set; }
-    bool hasNotSubmittedCourseRating { get; set; }
-    bool HasNotAnsweredAllEngagementSurveyQuestionsWarning { get; set; }
-    List<UserEngagementSurveyDto> UserEngagementSurveyQuestions { get; set; }
-    List<UserEngagementResultsInputModel> UserEngagementSurveyResults { get; set; }
-    CourseReview Review { get; set; }
     /// <summary>
     /// Typed as the concrete CourseContentService rather than an interface.
     /// </summary>
@@ -90,12 +132,6 @@
     void NavigateToNodeManage(int nextNodeId);
     void NavigateToSurveyAfterCourse();
     void NavigateToPage(string page);
-    Task submitEngagementResults();
-    Task doNotSubmitEngagementResults();
-    /// <summary>
-    /// Records one rating by position rather than by question id.
-    /// </summary>
-    void updateEngagementResult(int index, int rating);
 
     Task InitializeViewModel(string courseId, string groupId, string nodeId, Task<AuthenticationState> authenticationState);
     Task ParametersSetViewModel(string courseId, string groupId, string nodeId, Task<AuthenticationState> authenticationState);
@@ -105,8 +141,6 @@
     /// </summary>
     string QuizGameUri { get; set; }
     void ShowNotificationToast(string text, string themeColor);
-    Task submitUserRating();
-    void SetRating(int rating);
     /// <summary>
     /// Returns the id as a string, matching the string ids the view model receives.
     /// </summary>
